Once a help topic is open, the only way out is B back to the menu, so reading several topics in a row means bouncing through the list every time. Players should be able to page straight to the next or previous text topic with the shoulder buttons, wrapping around at the ends. Controls Layout opens its own screen, so it should stay out of the paging.

While `ShowingText` is true, `update` checks only one input. `game1.inputAll.wasButtonPressed(Buttons.B)` clears the flag, and nothing else happens, because the menu is not updated in that state. Each topic handler (`ShowTextMovement`, `ShowHealth` and the rest) loads any images it uses, builds its string and calls `UpdateText`, which resets `Images`, sets `Title` and `Text`, and reruns `Dialog`. Going from one topic to the next therefore always takes three steps: B, a move in the menu, then A.

Since every handler already fully replaces the previous topic's state, the cheapest way to page is to call the neighbouring handler directly. What I need is to know which topic is on screen. The `Menu` class probably tracks its own selected index, but I would rather not depend on API I haven't checked. `UpdateText` keeps no record of which topic is showing except `Title`. So I'll keep a field array of the nine text-topic titles in menu order. A new `ShowAdjacentTopic(int step)` looks up `Title` in that array and invokes the matching entry of a parallel array of the handler method groups. The handler array has to be built inside the method, because a field initializer cannot refer to instance methods. The title strings must match what each handler passes to `UpdateText`, so the entry is "Combo Multipier and Super Meter" as `ShowTextMultipier` spells it, not the menu's "Mulitpier". I'll note that coupling in the field's comment. Passing an index through `UpdateText` instead would mean touching all nine handlers for no real gain.

The input stays consistent with B: RightShoulder and LeftShoulder are read through `inputAll`, so any controller can page, just as any controller can close the text. The checks form an else-if chain after B, so one frame never both closes and pages. Wrapping uses `(current + step + topics.Length) % topics.Length`. With "Tips" showing (index 8), RB gives (8 + 1 + 9) % 9 = 0, which is Movement and Blocking. With Movement showing, LB gives (0 − 1 + 9) % 9 = 8, which is Tips. Today both presses do nothing. If `Title` ever fails to match, `IndexOf` returns −1 and the method returns without doing anything, instead of jumping to an arbitrary topic.

Controls Layout is left out because `ShowControls` disables update and pushes a separate screen. Paging into it from a text view would be surprising, and it never sets `Title` anyway. After paging, B still returns to the menu, and the highlight stays on whichever item was originally chosen. I accept that rather than reaching into the menu's selection. The handlers reload their textures through `Content` on each call, as they already do when picked from the menu.

A test should open a topic, press RB and assert that `Title` moves to the next entry. It should also check that RB on Tips wraps to Movement and Blocking, that LB on Movement wraps to Tips, and that B still clears `ShowingText` without changing the topic.

@@ -58,6 +58,14 @@
         string Title;
         string Text;
         List<string> dialogsLines;
+        /// <summary>
+        /// Titles of the text topics in menu order, used to find which topic is showing so the
+        /// shoulder buttons can page to its neighbours. Each entry must match the title its
+        /// handler passes to UpdateText. Controls Layout opens its own screen and is left out.
+        /// </summary>
+        string[] topicTitles = { "Movement and Blocking", "Melee and Ranged Combat", "Health and Health Stones",
+                                 "Super Attacks", "Combo Multipier and Super Meter", "Corruption",
+                                 "Inferno and Frost", "Focus", "Tips" };
         /// <summary>
         /// Keyed by the screen position of each icon. Two icons at the exact same position would
         /// make Add throw, but every icon sits on its own line slot or further along the line.
@@ -401,10 +409,19 @@
             if (ShowingText)
             {
                 // While text is shown, the menu gets no updates. B from any controller closes the
-                // text, even when the menu is locked to one player.
+                // text, even when the menu is locked to one player. The shoulder buttons page to
+                // the next or previous topic the same way.
                 if (game1.inputAll.wasButtonPressed(Buttons.B))
                 {
                     ShowingText = false;
+                }
+                else if (game1.inputAll.wasButtonPressed(Buttons.RightShoulder))
+                {
+                    ShowAdjacentTopic(1);
+                }
+                else if (game1.inputAll.wasButtonPressed(Buttons.LeftShoulder))
+                {
+                    ShowAdjacentTopic(-1);
                 }
             }
             else
@@ -413,6 +430,23 @@
             }
             base.update(gametime);
         }//end update
+
+        /// <summary>
+        /// Pages from the topic on screen to its neighbour in menu order, wrapping at both ends.
+        /// </summary>
+        private void ShowAdjacentTopic(int step)
+        {
+            EventHandler<EventArgs>[] topics = { ShowTextMovement, ShowTextMeleeCombat, ShowHealth,
+                                                 ShowTextSuperAttacks, ShowTextMultipier, ShowTextCorruption,
+                                                 ShowTextInferno, ShowTextFocus, ShowTextTips };
+            int current = Array.IndexOf(topicTitles, Title);
+            if (current < 0)
+            {
+                return;
+            }
+            int next = (current + step + topics.Length) % topics.Length;
+            topics[next](this, EventArgs.Empty);
+        }
 
 
 
